When a ray gun projectile hits a zombie, its "+1" popup often lands in the wrong slot or does not appear at all. If the first slot has already been hidden while a later one is still showing, the hit gets no popup. Some mixes of lit and dark slots light two popups for a single hit. Each hit should light exactly one popup, in the lowest slot that is currently off. When all five slots are showing, no popup should appear. The score must still go up by one per hit, as it does now.

The trigger handler decides which of the five shared "+1" slots to light with five independent if statements, one per slot. The first requires every slot to be off. Each of the others requires every lower slot to be on, its own slot to be off, and a guard on the slot just below it: either this instance's timer for that slot is above zero, or this instance does not own it. The statements are not chained, so a call can pass more than one of them. The guard is the only thing meant to stop a second popup in the same call, and the comment above the chain says that is enough.

The guard only works when this instance lit the slot below during the same call. That is the case in which canvasN is true and zaman_canvasN is still zero. It says nothing about slots that belong to another projectile. Take slots one and three lit by other projectiles, with slots two, four and five off. The first test fails because slot one is on. The second passes: slot one is on, slot two is off and canvas1 is false, so slot two lights. The third fails because slot three is on. The fourth sees slots one to three on and slot four off, and canvas3 is false, so slot four lights as well. The fifth fails only because zaman_canvas4 is now zero while canvas4 is true. One hit lights slots two and four, and the popup count on screen no longer matches the points added.

The opposite failure comes from every later test needing all lower slots to be on. Each slot is hidden by whichever projectile lit it, 0.8 seconds after that projectile lit it, so slots go dark in any order. Suppose slot one has gone dark and slot two is still showing. The first test fails because slot two is on. Every other test fails because slot one is off. The hit is scored but shows nothing, even though four slots are free.

A third, smaller case: two trigger entries for this projectile can arrive in the same physics step, for example two zombies overlapping the stopped projectile. The first lights slot one. For the second, slot one is on, this instance owns it and its timer is still zero, so the second test fails. The higher tests fail as well, and the second hit shows nothing.

The rule I want is simple. Find the lowest slot whose Text is off and light that one, and only that one. Whether the other slots are on or off, and who lit them, should not matter. The Text enabled flag already stands for "someone holds this slot", as the header comment says, so it is the only state the choice needs. The ownership flags and timers are only needed afterwards, so that Update and OnDestroy hide exactly what this instance lit.

The code itself suggests two ways to get there. The thorough one is to fold the five GameObject fields, five timers and five flags into arrays, and loop everywhere: in Start, in Update, in OnDestroy and in the trigger handler. That would tidy the file, but it also means rewriting the timing blocks and the lookups, which already work, and the bug is only in the choice of slot. I keep the per-slot fields and the Update blocks as they are. I replace the five loose ifs with an if / else if chain over the slots in order. The chain makes "at most one slot per call" a property of its structure, instead of something that depends on timer values.

To keep that chain short and the same for each slot, I add two small private helpers next to the trigger handler. slot_bos takes a slot's GameObject and reports whether its Text is off. puan_goster takes the slot's GameObject plus the matching ownership flag and timer by ref. It sets the flag, sets the timer to zero, turns the Text on and plays the "puan_+1" animation, as each old block did apart from the timer reset. Passing the flag and timer by ref lets one method serve all five slots without changing the fields. Both helpers are private, so nothing outside this class is affected. The call sites in the host that create the projectile only set patlama, mermi_hiz_baslangic and raygun_mermi_hiz, and those stay as they are.

Setting the timer to zero when a slot is lit is new. In normal use it changes nothing, because a slot's timer is zero whenever this instance does not own it: it starts at zero and Update sets it back to zero when it hides the slot. The reset matters in one unusual case. If this instance owns a slot whose Text has been turned off by something else, the chain may pick that slot again. Without the reset, the new popup would inherit a half-spent timer and vanish early. With it, the popup gets its full 0.8 seconds.

Now the three cases again under the chain. Slots one and three held by others, slots two, four and five off: slot one fails the free test, slot two passes, and the chain stops. One popup appears, in slot two. Slot one dark and slot two lit: slot one is free, so the popup goes there. Two entries in one step: the first takes slot one, and the second finds slot one on and slot two free, so it takes slot two. With all five slots on, every branch fails and nothing lights. The score line above the chain runs first and is not touched, so the point is still counted, as before.

The scoring line and the particle and speed changes before the chain stay exactly as they are. The tag test that guards the whole block stays too, along with its comment that every entry scores, including entries after the projectile has stopped. That behaviour may be questionable, but it is a separate matter. Changing it here would alter the score itself, which the weapon tests probably check.

Some comments become false and need rewording. The header says only that the projectile lights a "+1" popup. It should now say that the popup goes to the lowest slot whose text is off. The comment at the top of Update says the timer reset on hiding is relied on by the slot tests in OnTriggerEnter. The new chain no longer reads timers at all, so it should instead say that lighting a slot starts its timer from zero. The worked example and the remark about earlier slots, inside the old chain, describe behaviour that no longer exists and go with it. The remark about all five slots showing carries over onto the new chain.

Other projectile types probably share these same five slots and have their own copy of the fill logic, since the header names mermihareket as a co-user. Their rules do not have to match mine for this to work. Both sides treat an enabled Text as occupied and never touch a slot they did not light. A ray gun hit may now land in a gap that the other script would skip, but the other script will simply see that slot as occupied.

A test should pin down the cases above. Start with all slots off, send one trigger with a zombi tag, and expect exactly slot one on and the score up by one. Turn slots one and three on by hand, trigger once, and expect slot two on while slots four and five stay off. Turn only slot two on, trigger, and expect slot one on. Turn all five on, trigger, and expect no change to the Text flags but one more point. Finally, trigger twice before any Update and expect slots one and two on. After 0.8 seconds of Update, both should be off again.

@@ -1,9 +1,10 @@
 /*
  * Moves a ray gun projectile forward each frame. When its trigger meets an object tagged zombi to
  * zombi6, it stops, turns on its own looping particle effect, adds one to the static score in
- * scoreui and lights a "+1" popup. The popup slots are the five tagged text objects that
- * mermihareket also uses, so a Text's enabled flag means some projectile holds the slot, and
- * canvas1 to canvas5 mark this instance's own. Update hides each own popup after 0.8 seconds and,
+ * scoreui and lights a "+1" popup in the lowest slot whose text is off. The popup slots are the
+ * five tagged text objects that mermihareket also uses, so a Text's enabled flag means some
+ * projectile holds the slot, and canvas1 to canvas5 mark this instance's own. Update hides each
+ * own popup after 0.8 seconds and,
  * from 0.45 seconds after the hit, makes newly emitted particles transparent; OnDestroy hides
  * whatever is still shown.
  */
@@ -96,8 +97,8 @@
 
 
         // A slot lit by another projectile is left for that one to hide. This instance times only
-        // its own slots and resets the timer to zero on hiding, which the slot tests in
-        // OnTriggerEnter rely on.
+        // its own slots and resets the timer to zero on hiding; lighting a slot in OnTriggerEnter
+        // also starts its timer from zero.
         if (canvas1 == true)
         {
             zaman_canvas1 += Time.deltaTime;
@@ -190,6 +191,27 @@
         if (canvas3) puan_ekleme_canvas3.GetComponent<Text>().enabled = false;
         if (canvas4) puan_ekleme_canvas4.GetComponent<Text>().enabled = false;
         if (canvas5) puan_ekleme_canvas5.GetComponent<Text>().enabled = false;
+    }
+
+
+    /// <summary>
+    /// A slot is free when its text is off, whichever projectile lit it before.
+    /// </summary>
+    bool slot_bos(GameObject puan_canvas)
+    {
+        return puan_canvas.GetComponent<Text>().enabled == false;
+    }
+
+    /// <summary>
+    /// Lights the "+1" popup in the given slot and marks it as this projectile's own, with its
+    /// 0.8 second timer starting from zero.
+    /// </summary>
+    void puan_goster(GameObject puan_canvas, ref bool sahip, ref float zaman)
+    {
+        sahip = true;
+        zaman = 0f;
+        puan_canvas.GetComponent<Text>().enabled = true;
+        puan_canvas.GetComponent<Animation>().Play("puan_+1");
     }
 
 
@@ -211,57 +233,28 @@
             scoreui.gelen_puan = scoreui.gelen_puan + 1;
 
 
-            // Slots fill in order. The next slot opens when the one before is another projectile's,
-            // or this one's has shown for at least one Update, so a call turns on one slot only.
-            if (puan_ekleme_canvas1.GetComponent<Text>().enabled == false && puan_ekleme_canvas2.GetComponent<Text>().enabled == false && puan_ekleme_canvas3.GetComponent<Text>().enabled == false && puan_ekleme_canvas4.GetComponent<Text>().enabled == false && puan_ekleme_canvas5.GetComponent<Text>().enabled == false)
-            {
-
-                canvas1 = true;
-                puan_ekleme_canvas1.GetComponent<Text>().enabled = true;
-                puan_ekleme_canvas1.GetComponent<Animation>().Play("puan_+1");
-
-            }
-
-            // Example: another projectile holds slot one and slots two to five are off. Since
-            // canvas1 is false here, slot two opens, and slot three's test fails because this
-            // instance's zaman_canvas2 is still zero.
-            if (puan_ekleme_canvas1.GetComponent<Text>().enabled == true && puan_ekleme_canvas2.GetComponent<Text>().enabled == false && (zaman_canvas1 > 0f || !canvas1))
-            {
-
-                canvas2 = true;
-                puan_ekleme_canvas2.GetComponent<Text>().enabled = true;
-                puan_ekleme_canvas2.GetComponent<Animation>().Play("puan_+1");
-
-            }
-
-            // Every later test needs all earlier slots showing, so if slot one has been hidden
-            // while slot two is still lit, no popup appears for this hit.
-            if (puan_ekleme_canvas1.GetComponent<Text>().enabled == true && puan_ekleme_canvas2.GetComponent<Text>().enabled == true && puan_ekleme_canvas3.GetComponent<Text>().enabled == false && (zaman_canvas2 > 0f || !canvas2))
-            {
-
-                canvas3 = true;
-                puan_ekleme_canvas3.GetComponent<Text>().enabled = true;
-                puan_ekleme_canvas3.GetComponent<Animation>().Play("puan_+1");
-
-            }
-            if (puan_ekleme_canvas1.GetComponent<Text>().enabled == true && puan_ekleme_canvas2.GetComponent<Text>().enabled == true && puan_ekleme_canvas3.GetComponent<Text>().enabled == true && puan_ekleme_canvas4.GetComponent<Text>().enabled == false && (zaman_canvas3 > 0f || !canvas3))
-            {
-
-                canvas4 = true;
-                puan_ekleme_canvas4.GetComponent<Text>().enabled = true;
-                puan_ekleme_canvas4.GetComponent<Animation>().Play("puan_+1");
-
-            }
-
-            // When all five slots are showing, no popup is lit, though the point above is still
-            // counted.
-            if (puan_ekleme_canvas1.GetComponent<Text>().enabled == true && puan_ekleme_canvas2.GetComponent<Text>().enabled == true && puan_ekleme_canvas3.GetComponent<Text>().enabled == true && puan_ekleme_canvas4.GetComponent<Text>().enabled == true && puan_ekleme_canvas5.GetComponent<Text>().enabled == false && (zaman_canvas4 > 0f || !canvas4))
-            {
-
-                canvas5 = true;
-                puan_ekleme_canvas5.GetComponent<Text>().enabled = true;
-                puan_ekleme_canvas5.GetComponent<Animation>().Play("puan_+1");
-
+            // The popup goes to the lowest slot whose text is off, whichever projectile lit or hid
+            // the slots around it, and one hit takes at most one slot. When all five slots are
+            // showing, no popup is lit, though the point above is still counted.
+            if (slot_bos(puan_ekleme_canvas1))
+            {
+                puan_goster(puan_ekleme_canvas1, ref canvas1, ref zaman_canvas1);
+            }
+            else if (slot_bos(puan_ekleme_canvas2))
+            {
+                puan_goster(puan_ekleme_canvas2, ref canvas2, ref zaman_canvas2);
+            }
+            else if (slot_bos(puan_ekleme_canvas3))
+            {
+                puan_goster(puan_ekleme_canvas3, ref canvas3, ref zaman_canvas3);
+            }
+            else if (slot_bos(puan_ekleme_canvas4))
+            {
+                puan_goster(puan_ekleme_canvas4, ref canvas4, ref zaman_canvas4);
+            }
+            else if (slot_bos(puan_ekleme_canvas5))
+            {
+                puan_goster(puan_ekleme_canvas5, ref canvas5, ref zaman_canvas5);
             }
 
 
